After a save or a delete, the position screen always shows the list of the sector written on the position itself. If the user is working through one sector and moves a position to another, the list jumps to that other sector and the user loses their place.

A screen should be able to choose to stay on the sector it was already listing, for both saves and deletes. It should also be able to ask which sector is currently listed. Screens that do not choose this must behave exactly as they do now.

Both `ExcluirCargo` and `GravarCargo` finish by calling `RetornaListaCargoPorCodigoSetor` with `pRH_CargoDTO.CodigoSetorEmpresa`. The list the user ends up with is therefore decided only by the DTO. That is right as long as the position belongs to the sector being listed, and that is probably the usual case.

It goes wrong when the sector is the very thing the user changed. Suppose the screen has loaded sector 3 and the user reassigns one of its positions to sector 7. `GravarCargo` receives a DTO whose `CodigoSetorEmpresa` is 7, so `View.ListaCargo` is filled with the positions of sector 7. Any sector selector on the form probably still says 3, and someone moving several positions out of sector 3 has to load it again after every save.

The cause is that this class never remembers what it loaded. `RetornaListaCargoPorCodigoSetor` receives `pCodigoSetor`, passes it to the DAO, assigns the result to the view and forgets the code. By the time a save or a delete reloads the list, the DTO is the only source of a sector code. So the first thing I need is to record the code of the last list that reached the view.

I record it in `CodigoSetorCarregado`, a nullable int with a private setter, assigned right after `View.ListaCargo`. The order matters. If the DAO throws, the assignment is never reached, and the property still names the sector whose list the view holds. Using `int?` instead of a plain int also means I don't have to reserve a value such as 0 for "nothing loaded yet", since I don't know whether 0 can be a real sector code.

Staying on the listed sector has to be a choice, because existing screens may rely on being taken to the position's new sector after a save. I add a boolean property, `ManterSetorCarregado`, which is false unless a screen sets it. With it off, the code passed to the reload is the DTO's `CodigoSetorEmpresa`, exactly as at present.

I considered an extra parameter on `ExcluirCargo` and `GravarCargo` instead. That would make every call site repeat a sector code this class has already been given, and a screen could pass the wrong one. It would also change two public signatures or duplicate them. Whether to stay put is a property of how a screen works, not of one particular save, so a setting on the object fits better.

The decision itself goes into one private method, `ObterSetorParaRecarga`, which both operations call. It starts from the DTO's sector and replaces it with the loaded one only when the option is on and something has been loaded. With sector 3 loaded and a DTO pointing at 7, it returns 7 when the option is off and 3 when it is on. If the DTO also says 3, both settings give 3.

The case where nothing has been loaded deserves care. A screen could switch the option on and save a position before listing any sector. `CodigoSetorCarregado` is then null, there is no place to stay on, and the method falls back to the DTO's sector. That reload goes through `RetornaListaCargoPorCodigoSetor`, so the sector becomes the loaded one and later saves stay on it.

I read `pRH_CargoDTO.CodigoSetorEmpresa` first, even when the loaded sector will win. It costs nothing, and it means a null DTO fails inside the same try block whichever way the option is set. Skipping the read would let a null position appear to succeed only on screens that use the option, which would be a confusing difference. In `GravarCargo` the helper is called after `View.Cargo = null`, so the DTO is still read at the same point as before.

Staying on sector 3 has a visible consequence: the position just moved to 7 is no longer in the list, and a user could take that for a lost record. This is why the getter of `CodigoSetorCarregado` is public. A form can compare it with the DTO's `CodigoSetorEmpresa` after the save and tell the user where the position went. I leave the wording, and the decision to say anything at all, to the form. One limit is that the property only follows loads made through this class, so a form that fills its list by other means would still have to be checked.

Neither try block writes to the database: `ExcluirCargo` reloads the list, and `GravarCargo` clears `View.Cargo` and then reloads. The actual delete and save probably happen elsewhere, and that should be confirmed separately. It doesn't affect this work, which only decides which sector is reloaded. The comments do need attention, though, because the header and the summary of `ExcluirCargo` both say that the DTO's sector is always the one reloaded, and that stops being true once the option is on.

A test with a fake view should pin down four results. With the option off, loading 3 and saving a DTO for 7 leaves `CodigoSetorCarregado` at 7. With it on, the same steps leave it at 3, and `ExcluirCargo` gives the same answer. With it on and nothing loaded, saving a DTO for 7 gives 7. Finally, a load that throws must leave the earlier code in place. Because the DAO is created inside the method, these tests probably need a reachable database, unless only the sector choice is exercised through reflection.

@@ -1,8 +1,8 @@
 /*
  * Backs the job-position screen. It lists every company sector and loads one sector's positions
- * into View.ListaCargo. After a delete or save, it reloads that sector's list using the DTO's
- * CodigoSetorEmpresa. Errors are logged through GravarLogErro with the product and class name,
- * then rethrown.
+ * into View.ListaCargo. After a delete or save, it reloads the list of the DTO's
+ * CodigoSetorEmpresa or, when ManterSetorCarregado is on, the list of the sector loaded last.
+ * Errors are logged through GravarLogErro with the product and class name, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
 {
     public class CargoNegocios : DominioNegocios<ICargoView>
 	{
+
+        /// <summary>
+        /// Sector code of the last list placed in View.ListaCargo by this class; null until the
+        /// first load succeeds.
+        /// </summary>
+        public int? CodigoSetorCarregado { get; private set; }
+
+        /// <summary>
+        /// When true, a delete or save reloads the sector in CodigoSetorCarregado, so the screen
+        /// stays on it even if the position now belongs to another sector. When false (the
+        /// default), the DTO's sector is reloaded.
+        /// </summary>
+        public bool ManterSetorCarregado { get; set; }
 
         public CargoNegocios(ICargoView view) : base(view)
 		{
@@ -51,6 +64,9 @@
             try
             {
                 View.ListaCargo = new RH_CargoDAO().RetornaListaCargoPorCodigoSetor(pCodigoSetor);
+
+                // Recorded only after the view has the list, so a failed load keeps the earlier code.
+                CodigoSetorCarregado = pCodigoSetor;
             }
             catch (Exception ex)
             {
@@ -60,15 +76,15 @@
         }
 
         /// <summary>
-        /// Reloads the DTO's sector list and returns true; failures are rethrown, so false is never
-        /// returned.
+        /// Reloads the list of the sector chosen by ObterSetorParaRecarga and returns true; failures
+        /// are rethrown, so false is never returned.
         /// </summary>
         public bool ExcluirCargo(RH_CargoDTO pRH_CargoDTO)
         {
             bool lretorno = false;
             try
             {
-                RetornaListaCargoPorCodigoSetor(pRH_CargoDTO.CodigoSetorEmpresa);
+                RetornaListaCargoPorCodigoSetor(ObterSetorParaRecarga(pRH_CargoDTO));
                 lretorno = true;
             }
             catch (Exception ex)
@@ -85,10 +101,10 @@
             bool lretorno = false;
             try
             {
-                // Clears the position held by the view before reloading the sector's list; the
-                // result is true or an exception.
+                // Clears the position held by the view before reloading the list of the sector
+                // chosen by ObterSetorParaRecarga; the result is true or an exception.
                 View.Cargo = null;
-                RetornaListaCargoPorCodigoSetor(pRH_CargoDTO.CodigoSetorEmpresa);
+                RetornaListaCargoPorCodigoSetor(ObterSetorParaRecarga(pRH_CargoDTO));
                 lretorno = true;
             }
             catch (Exception ex)
@@ -99,6 +115,23 @@
 
             return lretorno;
         }
+
+        /// <summary>
+        /// Returns the sector to list after a delete or save: the one loaded last when
+        /// ManterSetorCarregado is on and a list has been loaded, otherwise the DTO's sector.
+        /// </summary>
+        private int ObterSetorParaRecarga(RH_CargoDTO pRH_CargoDTO)
+        {
+            // The DTO is read in both cases, so a null position fails whatever the option says.
+            int lCodigoSetor = pRH_CargoDTO.CodigoSetorEmpresa;
+
+            if (ManterSetorCarregado && CodigoSetorCarregado.HasValue)
+            {
+                lCodigoSetor = CodigoSetorCarregado.Value;
+            }
+
+            return lCodigoSetor;
+        }
         #endregion Cargo
     }
 
